The Font of an RTF style can't be put back to its default on its own, either in the property grid or from code, and form designers write it out even when nobody has changed it. Font should be resettable without touching the style's other settings, and an untouched default font should no longer be saved in designer code, so that only real choices appear there.

Font is marked with DesignerSerializationVisibility.Visible, so a designer treats it as something to persist. The component model decides whether a property is at its default either from a DefaultValue attribute or from a pair of methods found by name, ShouldSerialize and Reset followed by the property name. Font has neither. Without them a writable property is always reported as needing serialization and never as resettable. That is the whole cause: the grid has no idea what the default font is.

An attribute can't fill the gap well. Its arguments must be constants, and the default comes from QExportCommon.CreateDefaultFont(), so a font description typed into an attribute would be a second definition that could drift from the first. The method pair asks the same factory at run time. I make ResetFont public because it is useful from code too, for instance in a handler that receives a style through RtfGetDataStyleEventArgs. ShouldSerializeFont stays private, since only the component model needs it and it looks up non-public methods on the declaring type, which also covers derived styles.

Ownership needs care. The Font setter disposes the font the style holds and stores a clone of the incoming one. If ResetFont goes through that setter, the disposal rule stays in one place, but the font fetched from the factory then belongs to ResetFont, so a using statement releases it. ShouldSerializeFont also creates a font only to compare it, and disposes it the same way. The comparison has to be Font.Equals, which looks at family, size, style, unit and character set. A reference test would call every style changed, because each one holds its own instance.

Take a fresh style whose font nobody has set. Today a property descriptor for Font answers true to ShouldSerializeValue and false to CanResetValue; with the pair in place it answers false to both, and the font drops out of designer code. Now set Font to Courier New 12 bold, assuming that isn't the default. Today the answers are again true and false, so the font is saved but can't be reset. Afterwards both are true, and resetting brings back the default font while colors and alignment keep their values, because ResetFont assigns nothing but Font.

One consequence is deliberate: a style saved without a font takes whatever default the library creates when the form loads, so it would follow a later change of that default. Designer code that already sets a font explicitly keeps working. Anyone holding a reference to the old Style.Font after a reset holds a disposed font, exactly as after assigning Font. Tests should pin both descriptor answers for a fresh and a changed style, the same for RtfStripStyle, that a reset leaves a non-default FontColor alone, and that the font is still usable after two resets in a row. How the strip styles appear in the grid probably depends on their type converter, so that is worth checking by hand.

@@ -158,7 +158,8 @@
 
 #region //properties//
         /// <summary>
-        /// Defines text font parameters for the current style.
+        /// Defines text font parameters for the current style. ResetFont restores the default font,
+        /// and a designer does not serialize the font while it equals the default.
         /// </summary>
         [Description("Defines text font parameters for the current style.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -180,6 +181,32 @@
         }
 
         /// <summary>
+        /// Restores the default font and leaves the other settings of the style as they are.
+        /// The property grid finds this method by name and calls it to reset the Font property.
+        /// </summary>
+        public void ResetFont()
+        {
+            // The setter stores its own clone, so the font created here must be disposed here.
+            using (Font defaultFont = QExportCommon.CreateDefaultFont())
+            {
+                Font = defaultFont;
+            }
+        }
+
+        /// <summary>
+        /// Tells a designer whether the font differs from the default and has to be serialized.
+        /// It is found by name, like ResetFont, so it must not be renamed.
+        /// </summary>
+        private bool ShouldSerializeFont()
+        {
+            // Every style holds its own Font instance, so the fonts are compared by value.
+            using (Font defaultFont = QExportCommon.CreateDefaultFont())
+            {
+                return !_font.Equals(defaultFont);
+            }
+        }
+
+        /// <summary>
         /// Defines font color for the current style.
         /// </summary>
         [Description("Defines font color for the current style.")]
